When the DisplayGroups section contains a malformed entry, such as an id that is not a whole number, Init throws but the groups read before it stay in the shared list. Callers can then see a partial set, and reading a corrected document afterwards duplicates those groups. A failed read should leave the list exactly as it was; successful reads and the exceptions thrown should not change.

Init walks the DisplayGroup elements and puts each group with at least one package straight into m_groupList, inside the loop. The same loop parses ids with int.Parse and reads attributes through .Value, and both can throw. The comment there already says one bad element stops the whole read, but it does not stop cleanly: whatever came before the bad element is already in the static list that every caller shares. The cause is simply that storing is interleaved with parsing.

Take an empty list and a section with three elements: id 1 with package 3, id 2 with package 7, and a third whose id is "x". Today the first two groups are stored, then int.Parse throws FormatException, and m_groupList holds two groups nobody asked to keep. If the caller corrects the third id, gives that group a package and calls Init again without clearing, the list ends up with five groups, with 1 and 2 present twice. With the new behaviour the first call throws the same FormatException and leaves zero groups, and the second call leaves exactly three.

The fix I prefer is to collect the groups in a local list and hand them to m_groupList in one AddRange after the loop finishes. Catching the exception and emptying the shared list would be wrong, because Init is meant to append: groups from an earlier successful call would vanish as well. Remembering the starting count and trimming back to it in a catch block would work, but it needs an extra failure path where the local list needs none. Skipping bad elements and carrying on would hide a broken document and change what callers experience, so the exception should still travel up as it does now.

On success nothing differs for callers: the groups are appended in document order, those without packages are still dropped, and the method still returns true. UnixFeature calls DisplayGroup.Init(root) and ignores the result, so the signature and return value need no attention. A missing DisplayGroups element still throws before anything is read, which already leaves the list alone. If every group is empty, AddRange receives an empty list and does nothing. The header comment describes how Init appends, so it should state the all-or-nothing rule too, and so should the comment about the throwing lines.

A test should start by loading a valid section, then call Init with a section whose last element has a bad id, and check that the exception surfaces and that only the earlier groups remain. Starting from a non-empty list matters, since it would catch an implementation that clears everything on failure. A second case should retry with a corrected section and check that each new group appears once. Any check through GroupList probably needs matching entries in AvailableUnixFeatures with ShowToUser set, because the getter filters on them.

@@ -1,10 +1,11 @@
 /*
  * Reads display groups, each a named set of package ids, from an XML element into a static list
  * that every caller shares. Init appends one group per DisplayGroup element that lists at least
- * one Package. The GroupList getter returns new copies whose package lists keep only the ids that
- * UnixFeature.AvailableUnixFeatures contains with ShowToUser set. Groups with no such ids are left
- * out. ClearGroupList empties the shared list, so a later Init starts from nothing instead of
- * adding to the earlier groups.
+ * one Package. It appends them together once every element has been read, so an Init that throws
+ * leaves the list as it was. The GroupList getter returns new copies whose package lists keep only
+ * the ids that UnixFeature.AvailableUnixFeatures contains with ShowToUser set. Groups with no such
+ * ids are left out. ClearGroupList empties the shared list, so a later Init starts from nothing
+ * instead of adding to the earlier groups.
  */
 using InstallCommon;
 using System;
@@ -87,14 +88,23 @@
             m_groupList.Clear();
         }
 
+        /// <summary>
+        /// Appends the groups under the DisplayGroups element of root to the shared list. Either
+        /// all of them are added or, when an element is malformed and the read throws, none.
+        /// </summary>
         public static bool Init(XElement root)
         {
+            // Groups are gathered here first, so that a failed read cannot leave some of them
+            // behind in the shared list.
+            var newGroups = new List<DisplayGroup>();
+
             // read group list
             var elements = root.Element("DisplayGroups").Elements("DisplayGroup");
             foreach (var el in elements)
             {
                 // int.Parse throws if an id is not a whole number, and a missing attribute makes
-                // .Value throw, so one bad element stops the whole read.
+                // .Value throw, so one bad element stops the whole read before m_groupList is
+                // touched.
                 var id = int.Parse(el.Attribute("id").Value);
                 var name = el.Attribute("DisplayName").Value;
                 var description = el.Attribute("Description").Value;
@@ -109,10 +119,12 @@
                 // GroupList later.
                 if (group.PackageList.Count>0)
                 {
-                    m_groupList.Add(group);
+                    newGroups.Add(group);
                 } 
             }
 
+            // Every element was read without an error, so the groups can now be shared.
+            m_groupList.AddRange(newGroups);
             return true;
         }
     }
